The water sprite applies only the first pass of its effect's current technique when it draws. If the Water or Water2 shader defines more than one pass, the later passes are silently ignored and the image renders incompletely. Every pass of the current technique should be applied, with the image drawn under each one, so multi-pass water effects render as authored.

Draw begins the effect, takes `waterEffect.CurrentTechnique.Passes[0]`, begins that pass, draws `image` at `position` in white, then ends the pass and the effect. The comment above this even states that only the first pass is applied. That is fine while the shader has a single pass. But the technique comes from whatever asset the constructor loaded, "Water" or "Water2", and nothing in the class fixes how many passes that technique has. A technique with a second pass, for a highlight or a reflection layer, is dropped without any sign, and the sprite looks wrong with no error.

The standard way to drive an effect in this API is to loop over the technique's passes and issue the geometry once inside each pass's Begin/End. This works here because the sprite is hooked to the immediate-sorting draw events, `Draw2DImmediateSortingExtra` or `Draw2DImmediateSortingCamera`. In immediate mode each `spriteBatch.Draw` call is submitted at once, so it is rendered under whichever pass is active at that moment. Drawing inside a loop therefore gives one rendering per pass. In a deferred sort mode that would not hold, but this class only ever subscribes to the immediate events. I considered selecting passes by name or index, but that would tie the class to one shader's layout. Iterating the collection keeps it agnostic and matches how the effect is meant to be applied.

With a one-pass technique, the new loop runs exactly once and calls Begin, Draw and End in the same order as now. The main-menu lighthouse reflection and the battle-scene water tiles probably use one-pass shaders today, and their output stays as it is. With a two-pass technique, the current code draws once under pass 0. The new code draws under pass 0 and then again under pass 1, so the second pass's contribution appears. A technique with zero passes makes the current code throw on `Passes[0]`. Under the new code it simply draws nothing for that frame, which is a reasonable outcome for an empty technique.

Nothing else needs to change. `Update` still sets the `speed` parameter before drawing, and effect parameters apply to all passes, so every pass sees the same value. Show and Hide are unaffected because the method keeps its signature and still matches the draw event delegates. The comment that says only the first pass is applied becomes false and has to be replaced with one that describes the per-pass drawing.

A test should pin down two cases with a stub technique. With one pass, the sprite batch receives exactly one draw per frame. With two passes, it receives two draws, each between that pass's Begin and End, in pass order. The effect's own Begin and End should bracket the whole sequence exactly once.

@@ -42,14 +42,18 @@
 
         private void Draw(SpriteBatch spriteBatch)
         {
-            // Only the first pass of the current technique is applied around the image draw.
+            // Every pass of the current technique is applied in turn, drawing the image once per
+            // pass, so effects that layer several passes render completely. This relies on the
+            // immediate-sorting draw events, where each sprite draw is issued under the active pass.
             waterEffect.Begin();
-            EffectPass currentPass = waterEffect.CurrentTechnique.Passes[0];
-            currentPass.Begin();
+            foreach (EffectPass currentPass in waterEffect.CurrentTechnique.Passes)
+            {
+                currentPass.Begin();
 
-            spriteBatch.Draw(image, position, Color.White);
+                spriteBatch.Draw(image, position, Color.White);
 
-            currentPass.End();
+                currentPass.End();
+            }
             waterEffect.End();
         }
 
